The plain and create variants of the BaseLegalFramework list mapping each carry their own full copy of two rules. One rule merges contracts into an existing node list by InternalUID, and the other makes the always-overwritten fields start out with OriginalValue equal to Value. A correction to one copy can easily miss the other, and the two variants would then silently disagree. Each rule should be stated once and apply to both variants. Existing callers must notice nothing: signatures, node order, handling of repeated identifiers, null rules and audit behaviour all stay the same.

The two list overloads of Transform differ only in the contract type they accept. Each builds a dictionary of the existing models keyed by InternalUID, walks dcs.Items, appends a BaseLegalFrameworkListModelValueNode for an unknown key, and refreshes the existing model for a known one. Apart from the contract type in the foreach statement, the code of the two loops is the same, and only the comments are worded differently.

The item overloads repeat themselves in a similar way. Id, AccessType, ActivationState, Type, UniqueIdentifier and DefaultLanguage are each assigned to Value and then copied into OriginalValue, once for the plain contract and once for the create contract. That makes twelve copy statements for one rule about six fields. If someone adds a field and forgets the second statement in one variant, the model starts out looking modified only when it comes through that variant.

Nothing is wrong with the results today, so I treat this as a rewrite that preserves behaviour. The cause of the duplication is that the two contracts are separate types, and nothing in these lines shows a common base type or interface. I should therefore not assume one, and the shared code has to work without it.

For the merge, I want a private generic method with the contract type as its type parameter. It needs only two things from a contract: its InternalUID and a way to map it onto a model. Both can be passed as delegates, so the merge never needs to know which variant it handles. Func and IEnumerable come from System and System.Collections.Generic, so no new using directive is required.

I pass dcs.Items to that method rather than the whole CustomListDataContract. If the merge took CustomListDataContract with an open type parameter, it would have to repeat any constraint that class puts on its argument, and that would have to be checked first. A sequence of contracts is all the loop needs. Items is probably an ordinary generic collection, since the present code enumerates it and other code in the program calls Add on it. The null and empty check, the creation of the list and the HasMoreChildNodes assignment stay in the public overloads, where the contract list is at hand.

The mapping delegate is a lambda that calls SupportDataModelsAdapter.Transform, not a bare method group. Transform has a great many overloads in this partial class, and a lambda with typed parameters makes the selected overload obvious. I also write the type argument explicitly, so that nothing depends on type inference. With a model parameter of type BaseLegalFrameworkListModel and a dc parameter of the concrete contract type, overload resolution picks the same item overload as the present calls do.

Take a list that holds one node for A and a contract list with A, B and B again. Under the present lines, A is updated in place, the first B becomes a new node after A, and the second B updates that new model because its key has just been registered. The list ends with two nodes. The shared merge registers the new model at the same point, so it also ends with two nodes in the order A, B, and the values of the second B contract win for the fields that are always overwritten.

A second case is an existing list that already contains two nodes with the same InternalUID. Today ToDictionary throws an ArgumentException before any contract is mapped. I keep ToDictionary in the shared merge, so the same exception occurs at the same stage, after HasMoreChildNodes has been assigned. Tolerating such duplicates would be a different decision, because one of the two nodes would stop receiving updates without any notice. I use TryGetValue in place of ContainsKey followed by the indexer, which saves a lookup and does not change which branch is taken.

For the fields, the shared step works purely on the model. Each item overload assigns the Value properties from its own contract, and then one private method copies Value into OriginalValue for the six fields that are always overwritten. Because that method takes only a BaseLegalFrameworkListModel, it needs no knowledge of the contract types or of the property types. I considered passing every contract field as a parameter to one larger mapper, but that would give a long signature in which two arguments of the same type could be swapped unnoticed.

The owner codes must stay out of that shared method. They are written only when the contract supplies them, so a null code leaves the model's code alone. Suppose OwnerPortalCode has the Value "P2" and the OriginalValue "P1", and the contract carries null. Today both values stay as they are. If the shared step also copied OwnerPortalCode, OriginalValue would become "P2" and the difference between the two values would be lost. The same reasoning applies to OwnerCompanyCode and to the nested BaseLegalFrameworks collection, which is also mapped only when the contract carries one. I state this restriction in the method's comment, because it is the mistake a later maintainer is most likely to make.

For an ordinary load, take a model whose Id has the old Value 3 and a contract whose Id is 7. The present lines set Id.Value to 7 and immediately set Id.OriginalValue to 7. The new lines set Id.Value to 7 in the same place and set Id.OriginalValue to 7 towards the end of the overload, once the other values are in. The finished model is the same. In the plain overload the copy still happens before ModelAdapterHelper.FillModelAudit runs, so that call receives a model with its original values already in place. The create overload still does not fill audit data.

The later copy has one small consequence on failure. If mapping the nested collection throws, Id.OriginalValue has not yet been copied, whereas today it already has. In both versions the exception leaves a model that is only partly mapped, with AccessType and the fields after it untouched, so I do not consider that state something callers can rely on. It would only matter to code that catches the exception and keeps using the same model, which is improbable.

The public surface has to remain exactly as it is. Elsewhere in the program Transform is called by name, often with a null model and a contract that decides the overload. For that reason the two new methods are private and have distinct, specific names instead of being further overloads of Transform. A generic overload under the existing name could become a candidate in calls that have nothing to do with this model.

Tests should run the same cases against both contract variants, since equal behaviour is the point of the work. They should pin down the A, B, B merge with its node count and order, check that the existing A model keeps its object identity, and expect the ArgumentException for duplicate existing nodes. For the item overloads, they should check that the six fields have equal Value and OriginalValue after loading. They should also check that a null owner code leaves a differing pair such as "P2" and "P1" untouched.

@@ -54,9 +54,6 @@
                 // overloads use it as the merge key.
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
-                // Copying Value into OriginalValue makes the two equal right after loading, so the
-                // freshly loaded data starts out matching its original value.
-                model.Id.OriginalValue = model.Id.Value;
                 // The nested collection is mapped only when the contract carries one; otherwise
                 // the model keeps its previous nested value. Passing the current value lets the
                 // nested Transform merge into it rather than replace it.
@@ -79,11 +76,8 @@
                 // These fields have no null check and are always overwritten, even with a null or
                 // default value from the contract.
                 model.AccessType.Value = dc.AccessType;
-                model.AccessType.OriginalValue = model.AccessType.Value;
                 model.ActivationState.Value = dc.ActivationState;
-                model.ActivationState.OriginalValue = model.ActivationState.Value;
                 model.Type.Value = dc.Type;
-                model.Type.OriginalValue = model.Type.Value;
                 // The owner codes are overwritten only when the contract supplies them, so a null
                 // code never clears a code already on the model.
                 if(dc.OwnerPortalCode != null)
@@ -98,10 +92,11 @@
                 }
 
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-                model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
                 model.DefaultLanguage.Value = dc.DefaultLanguage;
-                model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
-            
+
+                // The fields that are always overwritten start out matching their original value.
+                SupportDataModelsAdapter.AcceptLoadedBaseLegalFrameworkListValues(model);
+
                 // Audit data is copied only in this overload; the create overload below skips this
                 // step.
                 ModelAdapterHelper.FillModelAudit(model, dc);
@@ -133,30 +128,13 @@
                 // merge, replacing the earlier value.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // The lookup is built from the nodes already present. ToDictionary throws if two
-                // existing nodes share an InternalUID.
-                Dictionary<Guid, BaseLegalFrameworkListModel> existingModelsList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                // Example: the list holds A and the contracts are A then B. A is updated in place,
-                // and B is mapped to a new model and appended after A. Existing nodes keep their
-                // order, and new ones follow in contract order.
-                foreach(BaseLegalFrameworkListDataContract dc in dcs.Items)
-                {
-                    if(!existingModelsList.ContainsKey(dc.InternalUID))
-                    {
-                        BaseLegalFrameworkListModel newModel = SupportDataModelsAdapter.Transform(null, dc);
-                        list.AddChildNode(new BaseLegalFrameworkListModelValueNode(newModel));
-                        // Registering the new model means a later contract in the same batch with
-                        // the same InternalUID updates this model instead of adding a second node.
-                        existingModelsList.Add(dc.InternalUID, newModel);
-                    }
-                    else
-                    {
-                        // The return value is ignored because a non-null model is changed in
-                        // place.
-                        SupportDataModelsAdapter.Transform(existingModelsList[dc.InternalUID], dc);
-                    }
-                }
+                // The merge rules are shared with the create list overload; only the item mapping
+                // differs.
+                SupportDataModelsAdapter.MergeBaseLegalFrameworkListNodes<BaseLegalFrameworkListDataContract>(
+                    list,
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => SupportDataModelsAdapter.Transform(model, dc));
             }
 
             return list;
@@ -182,7 +160,6 @@
 
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
                 if(dc.BaseLegalFrameworks != null)
                 {
                     model.BaseLegalFrameworks.Value = SupportDataModelsAdapter.Transform(model.BaseLegalFrameworks.Value, dc.BaseLegalFrameworks);
@@ -197,11 +174,8 @@
                 }
 
                 model.AccessType.Value = dc.AccessType;
-                model.AccessType.OriginalValue = model.AccessType.Value;
                 model.ActivationState.Value = dc.ActivationState;
-                model.ActivationState.OriginalValue = model.ActivationState.Value;
                 model.Type.Value = dc.Type;
-                model.Type.OriginalValue = model.Type.Value;
                 if(dc.OwnerPortalCode != null)
                 {
                     model.OwnerPortalCode.Value = dc.OwnerPortalCode;
@@ -214,10 +188,9 @@
                 }
 
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-                model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
                 model.DefaultLanguage.Value = dc.DefaultLanguage;
-                model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
-            
+
+                SupportDataModelsAdapter.AcceptLoadedBaseLegalFrameworkListValues(model);
             }
 
             return model;
@@ -243,29 +216,76 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Lookup of models already in the list, keyed by InternalUID; a duplicate key
-                // among existing nodes throws here as well.
-                Dictionary<Guid, BaseLegalFrameworkListModel> existingModelsList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach(BaseLegalFrameworkListCreateDataContract dc in dcs.Items)
-                {
-                    if(!existingModelsList.ContainsKey(dc.InternalUID))
-                    {
-                        BaseLegalFrameworkListModel newModel = SupportDataModelsAdapter.Transform(null, dc);
-                        list.AddChildNode(new BaseLegalFrameworkListModelValueNode(newModel));
-                        // Registering the new model makes a repeated InternalUID later in this
-                        // batch update that model rather than append another node.
-                        existingModelsList.Add(dc.InternalUID, newModel);
-                    }
-                    else
-                    {
-                        // The existing model is updated in place through the create-contract item
-                        // overload, so its audit data is left as it was.
-                        SupportDataModelsAdapter.Transform(existingModelsList[dc.InternalUID], dc);
-                    }
-                }
+                // Items are mapped through the create-contract overload, so the audit data of an
+                // existing model is left as it was.
+                SupportDataModelsAdapter.MergeBaseLegalFrameworkListNodes<BaseLegalFrameworkListCreateDataContract>(
+                    list,
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => SupportDataModelsAdapter.Transform(model, dc));
             }
 
             return list;
+        }
+
+
+        /// <summary>
+        /// Merge contracts of either variant into the node list, keyed by InternalUID.
+        /// </summary>
+        /// <typeparam name="TContract">The BaseLegalFramework contract variant</typeparam>
+        /// <param name="list">The BaseLegalFramework model list, changed in place</param>
+        /// <param name="contracts">The contracts to merge</param>
+        /// <param name="getInternalUID">Reads the merge key of a contract</param>
+        /// <param name="transform">Maps a contract onto a model, creating the model when it is null</param>
+        private static void MergeBaseLegalFrameworkListNodes<TContract>(
+            NodeBase<BaseLegalFrameworkListModelValueNode> list,
+            IEnumerable<TContract> contracts,
+            Func<TContract, Guid> getInternalUID,
+            Func<BaseLegalFrameworkListModel, TContract, BaseLegalFrameworkListModel> transform)
+        {
+            // The lookup is built from the nodes already present. ToDictionary throws if two
+            // existing nodes share an InternalUID.
+            Dictionary<Guid, BaseLegalFrameworkListModel> existingModelsList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+            // Example: the list holds A and the contracts are A then B. A is updated in place,
+            // and B is mapped to a new model and appended after A. Existing nodes keep their
+            // order, and new ones follow in contract order.
+            foreach(TContract dc in contracts)
+            {
+                Guid internalUID = getInternalUID(dc);
+                BaseLegalFrameworkListModel existingModel;
+                if(!existingModelsList.TryGetValue(internalUID, out existingModel))
+                {
+                    BaseLegalFrameworkListModel newModel = transform(null, dc);
+                    list.AddChildNode(new BaseLegalFrameworkListModelValueNode(newModel));
+                    // Registering the new model means a later contract in the same batch with
+                    // the same InternalUID updates this model instead of adding a second node.
+                    existingModelsList.Add(internalUID, newModel);
+                }
+                else
+                {
+                    // The return value is ignored because a non-null model is changed in place.
+                    transform(existingModel, dc);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Copy Value into OriginalValue for the fields that every contract overwrites.
+        /// </summary>
+        /// <param name="model">The freshly loaded BaseLegalFramework model</param>
+        private static void AcceptLoadedBaseLegalFrameworkListValues(BaseLegalFrameworkListModel model)
+        {
+            // Fields that are mapped only when the contract supplies them (the owner codes and the
+            // nested collection) must not be added here: copying them without a new contract value
+            // would hide a difference between Value and OriginalValue.
+            model.Id.OriginalValue = model.Id.Value;
+            model.AccessType.OriginalValue = model.AccessType.Value;
+            model.ActivationState.OriginalValue = model.ActivationState.Value;
+            model.Type.OriginalValue = model.Type.Value;
+            model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+            model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
         }
 
 
